Saving a base calculation gives nothing back. Both InsertBaseCalculation and UpdateBaseCalculation fetch the id that the stored procedure reports, convert it and then throw it away, so code that has just written a price record cannot refer to the row without searching for it again. The two methods also each spell out the same ten record values, which can drift apart when a column changes. Insert and update on the BaseCalculationDAL class should return that id and send the record in the same way. Code going through IBaseCalculationDAL must keep working exactly as it does today.

I start from the end of the two write methods. Each declares @output_id as an output parameter, runs ExecuteNonQuery and then calls Convert.ToInt32 on the parameter's value. That call stands alone as a statement in a void method, so its result goes nowhere. The procedure reports an id, the code takes the trouble to read it, and the caller never learns it.

The cost falls on whoever saves a price record and wants to go on working with it. After an insert, the natural key for a later update or delete is the base calculation id, and the only way to obtain it is to query by values such as material kind, colour set and date and hope that exactly one row matches. The information is already in the process at that moment, so returning it is cheap.

The second weakness sits in the same lines. Insert and update both attach material kind, back sheet, adhesive, CMYK, currency, three prices, the apply date and the user id. That is ten parameters written out twice, and the copies already differ in one respect: insert adds @cmyk_id before @currency_id, and update does the reverse. Part of a comment in the update method exists only to explain that the difference is harmless. A new price column would have to be added in both places, and forgetting one would show up only when a save runs.

Since returning the id touches the tail of both methods and the duplication fills the rest of them, I treat this as one rewrite of the write path. One private method attaches the ten shared values and another declares @output_id, executes and returns the converted number. Insert becomes three statements. Update has one more, because it sends @base_calculation_id to choose the row before handing over to the shared part.

The awkward point is the interface. IBaseCalculationDAL evidently declares both operations as void, because the present public void methods satisfy it. Changing the return type there would be the most direct route, but the interface has another implementer, a recording class in the price estimate tests, and that would stop compiling. The container registration also maps IBaseCalculationDAL to this class, so the class has to go on satisfying the interface as it stands.

C# does not let a method returning int implement an interface member returning void. I therefore make the public methods return int and add explicit implementations of the two void members that simply call them. Inside the class, the simple name InsertBaseCalculation resolves to the public method, because an explicit implementation can only be reached through a reference of the interface type. The forwarding call therefore cannot recurse into itself.

I considered writing the id back into baseCalculation.BaseCalculationID, which would reach interface callers too. I decide against it. It would alter an object the caller owns, which is a side effect today's callers do not expect, and it relies on the property being settable, which these methods never need. A second pair of methods under new names would avoid the explicit implementations, but it would leave two ways to save, one of which still discards the answer.

The limit of this choice is plain: code that receives the object as IBaseCalculationDAL still sees void and gets no id. Code that holds the class gets it straight away. Existing statements that call the class and ignore the result still compile, since C# allows an int return value to be dropped. If the interface is widened later, the forwarding members can go and the public methods will already have the right shape.

Take an insert with a MaterialKind whose CodeID is 12, a null BackSheetType, a CMYK id of 4, a Currency id of 2, prices 100, 90 and 80, and a user id of 7. Suppose the procedure sets @output_id to 57. At present those values are attached, the command runs, 57 is converted and the method ends with nothing for the caller. Under the new lines the same names, types and values are attached, the null back sheet is still passed as a null id, and InsertBaseCalculation returns 57. Through the interface, the same call runs and drops the 57 as before.

Now take an update for BaseCalculationID 57 whose Currency is null. Today the method attaches @base_calculation_id and the three code ids, then fails with a NullReferenceException on baseCalculation.Currency, before ExecuteNonQuery is reached. In the shared method CMYK is read before Currency, so one more parameter is attached before the same exception type appears at the same stage. Nothing is sent to the server in either case. With both CMYK and Currency missing, only the property that trips first changes.

That order also matters for what SqlClient sends, and there it has no effect: stored-procedure parameters are bound by name, as the update method's comment already says. I keep the insert order for both, which makes that comment about the swapped pair obsolete. The prices are currently read with baseCalculation?., although the same object is dereferenced without a guard several lines earlier. The conditional can never matter there, so the shared method reads the prices plainly. The three code lookups keep their ?. because a missing code is a legitimate null id.

One edge I deliberately leave alone is a procedure that never assigns @output_id. The value then comes back as DBNull, and Convert.ToInt32 throws InvalidCastException, just as it does today even though the result is unused. Returning 0 instead would hide a broken procedure behind an id that looks real. I record this beside the conversion, since it now has a visible purpose. Whether the update procedure reports the row's own id or that of a newly written row still has to be checked in the database, so the update's description says only that the id is the one the procedure reports.

Some descriptions need to move with the code. The null rules now described on the insert belong with the shared method, because they hold for both operations. The opening comment should say that insert and update hand back an id, and its claim that every method builds its own command would be wrong once there are helpers that receive one, so I reword it to speak of each stored-procedure call. The class summary gains a sentence on the difference between the class and the interface, because that split would otherwise look accidental.

A test should pin down both faces of the class. Against a test database, an insert through the class should return the id under which the row can then be found, and an update should return whatever its procedure puts in @output_id. The same two operations through an IBaseCalculationDAL reference should write the same data, which also proves that the forwarding members reach the public ones. A case with a null BackSheetType and one with a null Currency would fix the two null rules, and comparing the parameter names sent by insert and update should show @base_calculation_id as the only difference.

@@ -3,8 +3,9 @@
  * stored-procedure command with GetSqlCommand, attaches typed parameters with AddSqlParameter, and
  * runs it through ExecuteNonQuery or ExecuteDataSet, all inherited from DALBase. Writes take a
  * BaseCalculation model and the acting ILoginUser, whose AppUserID goes with each insert or
- * update. Reads return ADO.NET DataSet or DataTable objects for the caller to map. No state is
- * kept between calls, and every method builds its own command.
+ * update, and insert and update hand back the id that the procedure reports in @output_id. Reads
+ * return ADO.NET DataSet or DataTable objects for the caller to map. No state is kept between
+ * calls, and every stored-procedure call builds its own command.
  */
 using BELTATRO.Core.Codes;
 using BELTATRO.Core.Distribution.Interfaces;
@@ -18,62 +19,48 @@
 {
     /// <summary>
     /// Declares no fields, so every method depends only on its arguments and the inherited command
-    /// helpers.
+    /// helpers. Insert and update return an id when called on the class itself. Called through
+    /// IBaseCalculationDAL they return nothing, as that interface declares them.
     /// </summary>
     public class BaseCalculationDAL : DALBase.DALBase, IBaseCalculationDAL
     {
         /// <summary>
-        /// Inserts one row from the model. MaterialKind, BackSheetType and AdhesiveType are read
-        /// with ?., so a missing one sends a null id. CMYK, Currency and loginUser are dereferenced
-        /// directly and must be set, or a NullReferenceException is thrown before the command ever
-        /// runs.
+        /// Inserts one row from the model and returns the id that the procedure reports for it.
         /// </summary>
-        public void InsertBaseCalculation(BaseCalculation baseCalculation, ILoginUser loginUser)
+        public int InsertBaseCalculation(BaseCalculation baseCalculation, ILoginUser loginUser)
         {
             var sqlCmd = GetSqlCommand("USP_Distribution_InsertBaseCalculation", CommandType.StoredProcedure);
-            AddSqlParameter(sqlCmd, "@material_kind_id", SqlDbType.Int, baseCalculation.MaterialKind?.CodeID);
-            AddSqlParameter(sqlCmd, "@backsheet_type_id", SqlDbType.Int, baseCalculation.BackSheetType?.CodeID);
-            AddSqlParameter(sqlCmd, "@adhesive_type_id", SqlDbType.Int, baseCalculation.AdhesiveType?.CodeID);
-            AddSqlParameter(sqlCmd, "@cmyk_id", SqlDbType.Int, baseCalculation.CMYK.CodeID);
-            AddSqlParameter(sqlCmd, "@currency_id", SqlDbType.Int, baseCalculation.Currency.CurrencyID);
-            AddSqlParameter(sqlCmd, "@price_by_area1", SqlDbType.Int, baseCalculation?.PriceByArea1);
-            AddSqlParameter(sqlCmd, "@price_by_area2", SqlDbType.Int, baseCalculation?.PriceByArea2);
-            AddSqlParameter(sqlCmd, "@price_by_area3", SqlDbType.Int, baseCalculation?.PriceByArea3);
-            AddSqlParameter(sqlCmd, "@apply_date", SqlDbType.DateTime, baseCalculation.ApplyDate);
-            AddSqlParameter(sqlCmd, "@app_user_id", SqlDbType.Int, loginUser.AppUserID);
-            // Declared as an output parameter with size 4 and starting value 0. SqlClient fills
-            // output parameters only once execution returns, so it can be read only after
-            // ExecuteNonQuery.
-            AddSqlParameter(sqlCmd, "@output_id", SqlDbType.Int, 4, 0, ParameterDirection.Output);
-            ExecuteNonQuery(sqlCmd);
-            Convert.ToInt32(sqlCmd.Parameters["@output_id"].Value);
+            AddBaseCalculationParameters(sqlCmd, baseCalculation, loginUser);
+            return ExecuteWithOutputID(sqlCmd);
+        }
+
+        /// <summary>
+        /// Interface form of the insert. It has no result, so the id is dropped here.
+        /// </summary>
+        void IBaseCalculationDAL.InsertBaseCalculation(BaseCalculation baseCalculation, ILoginUser loginUser)
+        {
+            InsertBaseCalculation(baseCalculation, loginUser);
         }
 
         /// <summary>
         /// Changes the row named by BaseCalculationID: codes, currency, colour set, prices and
-        /// apply date.
+        /// apply date. Returns the id that the procedure reports.
         /// </summary>
-        public void UpdateBaseCalculation(BaseCalculation baseCalculation, ILoginUser loginUser)
+        public int UpdateBaseCalculation(BaseCalculation baseCalculation, ILoginUser loginUser)
         {
             var sqlCmd = GetSqlCommand("USP_Distribution_UpdateBaseCalculation", CommandType.StoredProcedure);
-            // BaseCalculationID picks the row to change. The other parameters and their null rules
-            // match InsertBaseCalculation. Currency and colour set are added here in the other
-            // order, which does not matter because SqlClient binds stored-procedure parameters by
-            // name.
+            // BaseCalculationID picks the row to change. All other values are shared with the insert.
             AddSqlParameter(sqlCmd, "@base_calculation_id", SqlDbType.Int, baseCalculation.BaseCalculationID);
-            AddSqlParameter(sqlCmd, "@material_kind_id", SqlDbType.Int, baseCalculation.MaterialKind?.CodeID);
-            AddSqlParameter(sqlCmd, "@backsheet_type_id", SqlDbType.Int, baseCalculation.BackSheetType?.CodeID);
-            AddSqlParameter(sqlCmd, "@adhesive_type_id", SqlDbType.Int, baseCalculation.AdhesiveType?.CodeID);
-            AddSqlParameter(sqlCmd, "@currency_id", SqlDbType.Int, baseCalculation.Currency.CurrencyID);
-            AddSqlParameter(sqlCmd, "@cmyk_id", SqlDbType.Int, baseCalculation.CMYK.CodeID);
-            AddSqlParameter(sqlCmd, "@price_by_area1", SqlDbType.Int, baseCalculation?.PriceByArea1);
-            AddSqlParameter(sqlCmd, "@price_by_area2", SqlDbType.Int, baseCalculation?.PriceByArea2);
-            AddSqlParameter(sqlCmd, "@price_by_area3", SqlDbType.Int, baseCalculation?.PriceByArea3);
-            AddSqlParameter(sqlCmd, "@apply_date", SqlDbType.DateTime, baseCalculation.ApplyDate);
-            AddSqlParameter(sqlCmd, "@app_user_id", SqlDbType.Int, loginUser.AppUserID);
-            AddSqlParameter(sqlCmd, "@output_id", SqlDbType.Int, 4, 0, ParameterDirection.Output);
-            ExecuteNonQuery(sqlCmd);
-            Convert.ToInt32(sqlCmd.Parameters["@output_id"].Value);
+            AddBaseCalculationParameters(sqlCmd, baseCalculation, loginUser);
+            return ExecuteWithOutputID(sqlCmd);
+        }
+
+        /// <summary>
+        /// Interface form of the update. It has no result, so the id is dropped here.
+        /// </summary>
+        void IBaseCalculationDAL.UpdateBaseCalculation(BaseCalculation baseCalculation, ILoginUser loginUser)
+        {
+            UpdateBaseCalculation(baseCalculation, loginUser);
         }
 
 
@@ -158,5 +145,40 @@
 
         }
 
+        /// <summary>
+        /// Attaches the values that insert and update both send. MaterialKind, BackSheetType and
+        /// AdhesiveType are read with ?., so a missing one sends a null id. CMYK, Currency and
+        /// loginUser are dereferenced directly and must be set, or a NullReferenceException is
+        /// thrown before the command ever runs.
+        /// </summary>
+        private void AddBaseCalculationParameters(SqlCommand sqlCmd, BaseCalculation baseCalculation, ILoginUser loginUser)
+        {
+            AddSqlParameter(sqlCmd, "@material_kind_id", SqlDbType.Int, baseCalculation.MaterialKind?.CodeID);
+            AddSqlParameter(sqlCmd, "@backsheet_type_id", SqlDbType.Int, baseCalculation.BackSheetType?.CodeID);
+            AddSqlParameter(sqlCmd, "@adhesive_type_id", SqlDbType.Int, baseCalculation.AdhesiveType?.CodeID);
+            AddSqlParameter(sqlCmd, "@cmyk_id", SqlDbType.Int, baseCalculation.CMYK.CodeID);
+            AddSqlParameter(sqlCmd, "@currency_id", SqlDbType.Int, baseCalculation.Currency.CurrencyID);
+            AddSqlParameter(sqlCmd, "@price_by_area1", SqlDbType.Int, baseCalculation.PriceByArea1);
+            AddSqlParameter(sqlCmd, "@price_by_area2", SqlDbType.Int, baseCalculation.PriceByArea2);
+            AddSqlParameter(sqlCmd, "@price_by_area3", SqlDbType.Int, baseCalculation.PriceByArea3);
+            AddSqlParameter(sqlCmd, "@apply_date", SqlDbType.DateTime, baseCalculation.ApplyDate);
+            AddSqlParameter(sqlCmd, "@app_user_id", SqlDbType.Int, loginUser.AppUserID);
+        }
+
+        /// <summary>
+        /// Runs a write command and returns the id that its procedure leaves in @output_id.
+        /// </summary>
+        private int ExecuteWithOutputID(SqlCommand sqlCmd)
+        {
+            // Declared as an output parameter with size 4 and starting value 0. SqlClient fills
+            // output parameters only once execution returns, so it can be read only after
+            // ExecuteNonQuery.
+            AddSqlParameter(sqlCmd, "@output_id", SqlDbType.Int, 4, 0, ParameterDirection.Output);
+            ExecuteNonQuery(sqlCmd);
+            // A procedure that never sets @output_id leaves DBNull here, and the conversion then
+            // throws an InvalidCastException instead of returning a made-up id.
+            return Convert.ToInt32(sqlCmd.Parameters["@output_id"].Value);
+        }
+
     }
 }
